The labels of the electronic forms in KodFormularza are typed out again in every place that needs them. A text such as "JPK_FA (4)" stands in the full list, in the sales list and in the lookup from label to code, and the PIT and IFT labels are repeated too. One slip makes a picker show a different name from the rest of the program, or makes a label unreadable on the way back. Each list and the JPK lookup should rely on the one existing code-to-name mapping. Entries, their order, labels and returned codes must stay exactly as they are.

KodFormularza does two jobs. As a collection it fills pickers with code and label pairs, and through its static methods it turns a code into a label and a label back into a code. The pairs are the same knowledge in each case, yet the constructor, its two helper methods and ZwrocKodFormularza all spell them out by hand.

The repetition is easy to measure for one form. JPK_FA_4 with "JPK_FA (4)" is added in the branch for wszystkie, added again in the sales branch, and appears a third time as a case in ZwrocKodFormularza. The newest payroll forms are also doubled: "PIT-11 (29)", "PIT-4R (13)" and "IFT-1/IFT-1R (18)" stand in both DodajFormularzeKadrowe and DodajNajnowszeFormularzeKadrowe.

Nothing ties these copies together. The compiler accepts "JPK_V7M (3)" next to JPK_V7K_3 without complaint, and a missing space in one label only shows when somebody reads the picker or when a lookup quietly finds nothing. A new form version means touching several places with the same text, and forgetting the lookup is the mistake that is hardest to notice.

There is already a method whose whole purpose is the mapping, NazwaFormularza, and the comment on ZwrocKodFormularza describes that method as its reverse. The program uses it for file names and for printout titles, so its texts are the ones users already meet. That makes it the natural owner of the labels, and everything else can ask it.

For the lists I want a small private method that takes any number of codes and adds an item for each, with the label fetched from NazwaFormularza. The branches of the constructor then state only which codes they offer and in what order, which is the real difference between them. The condition on JestSprzedazMagazyn keeps its place between the two groups of sales forms, because the position of JPK_MAG_1 in the picker depends on it.

The full list and the JPK part of the reverse lookup work on the same set of fifteen codes, so that set deserves to be written once as a private static array. Its order has to be the order of the present full list, including the slightly uneven run at the end where JPK_V7M_1 and JPK_V7K_1 come before JPK_V7M_2 and JPK_V7K_2. For the lookup the order is irrelevant as long as no two codes share a label, and the fifteen labels in the present switch are all different.

In ZwrocKodFormularza the switch over fifteen literals becomes a walk over that array, comparing the incoming text with the name of each code. String equality in C# is ordinal, just as matching a string case in a switch is, so case and spacing count exactly as they do now. At worst it makes fifteen short comparisons, which is nothing beside reading a document.

I considered a dictionary from code to label with a second one for the reverse direction. It would mean replacing the body of NazwaFormularza as well, and it would add a second structure to keep in step or to build at start-up, for a set this small. Searching a freshly built full list is another option, but it creates a whole picker for every lookup and mixes the payroll forms into a search that should only cover JPK names.

The payroll labels stay out of the search on purpose. The comment says those names are parsed by prefix and version, and such parsing probably accepts spellings that differ from the displayed label. Routing them through exact comparison first would gain nothing, and replacing the parsing could change results for text that is accepted today. So that part of the method remains as it is.

Take "JPK_V7M (3)" as an input. Under the present lines the matching case returns JPK_V7M_3. Under the new ones the loop passes thirteen codes whose names differ, meets JPK_V7M_3 as the fourteenth and returns it. With "PIT-11 (27)" the switch has no case today and control moves on to the PIT-11 parsing; afterwards the loop ends without a match and control arrives at the same point.

For the pickers, consider the sales branch when JestSprzedazMagazyn is true. Today it gives JPK_FA_4, JPK_FA_RR_1, JPK_MAG_1, JPK_V7M_3 and JPK_V7K_3, and the new calls give those five in that order. When only JestFakturaVAT is true, the middle call is skipped and four remain, again as now. The short payroll list that the declaration editor offers as its choices still holds PIT_11_29, PIT_4R_13 and IFT_1R_18.

Null needs a moment of care. A null kod matches no case today and then fails at StartsWith, as the comment explains. In the loop a null compared with a real label is simply false, so the failure stays where it is, but the comment speaks of passing the switch and has to be reworded. The equality would only misbehave if a code in the array had no name at all, which is why the comment on the array should say that a new JPK form also needs an entry in NazwaFormularza.

That is also the one dependency to verify before relying on this: NazwaFormularza has to return, for each of the fifteen JPK codes and eighteen payroll codes, the very text the lists carry now. It probably does, since it exists to name these forms, but I should compare all thirty-three pairs character by character, because any difference would become visible in a picker. A code without a name would otherwise show up as an empty label, where today the literal hides the gap.

A test should pin the full list as thirty-three pairs with literal expected labels and in the present order, then the three-item payroll list, and the sales list with JestSprzedazMagazyn on and off. For the lookup it should feed each of the fifteen JPK labels and expect its constant, add one label that differs only in letter case and expect no JPK code, and keep a payroll label such as "IFT-1/IFT-1R (18)" returning 12_118. The expected texts should be written out in the test and not taken from NazwaFormularza, since otherwise a wrong label would agree with itself.

@@ -522,6 +522,18 @@
         public const int IFT_1R_17 = 12_117;
         public const int IFT_1R_18 = 12_118;
 
+        /// <summary>
+        /// Every JPK code, in the order of the full list. ZwrocKodFormularza searches the same
+        /// codes, so a new JPK form has to be added here and in NazwaFormularza.
+        /// </summary>
+        private static readonly int[] KodyJPK =
+        {
+            JPK_FA_1, JPK_FA_2, JPK_FA_3, JPK_FA_4, JPK_FA_RR_1,
+            JPK_MAG_1,
+            JPK_VAT_1, JPK_VAT_2, JPK_VAT_3,
+            JPK_V7M_1, JPK_V7K_1, JPK_V7M_2, JPK_V7K_2, JPK_V7M_3, JPK_V7K_3
+        };
+
         /// <param name="wszystkie">jeżeli true to wyświetli wszystkie dostępne formularze</param>
         public KodFormularza(bool wszystkie) : this(wszystkie, false) { }
 
@@ -536,24 +548,10 @@
                 return;
             }
 
-            // The full list holds every JPK code, in the order shown, followed by all HR forms.
+            // The full list holds every JPK code, in the order of KodyJPK, followed by all HR forms.
             if (wszystkie)
             {
-                Add(new DataFieldListItem(JPK_FA_1, "JPK_FA (1)"));
-                Add(new DataFieldListItem(JPK_FA_2, "JPK_FA (2)"));
-                Add(new DataFieldListItem(JPK_FA_3, "JPK_FA (3)"));
-                Add(new DataFieldListItem(JPK_FA_4, "JPK_FA (4)"));
-                Add(new DataFieldListItem(JPK_FA_RR_1, "JPK_FA_RR (1)"));
-                Add(new DataFieldListItem(JPK_MAG_1, "JPK_MAG (1)"));
-                Add(new DataFieldListItem(JPK_VAT_1, "JPK_VAT (1)"));
-                Add(new DataFieldListItem(JPK_VAT_2, "JPK_VAT (2)"));
-                Add(new DataFieldListItem(JPK_VAT_3, "JPK_VAT (3)"));
-                Add(new DataFieldListItem(JPK_V7M_1, "JPK_V7M (1)"));
-                Add(new DataFieldListItem(JPK_V7K_1, "JPK_V7K (1)"));
-                Add(new DataFieldListItem(JPK_V7M_2, "JPK_V7M (2)"));
-                Add(new DataFieldListItem(JPK_V7K_2, "JPK_V7K (2)"));
-                Add(new DataFieldListItem(JPK_V7M_3, "JPK_V7M (3)"));
-                Add(new DataFieldListItem(JPK_V7K_3, "JPK_V7K (3)"));
+                DodajFormularze(KodyJPK);
 
                 DodajFormularzeKadrowe();
                 return;
@@ -563,43 +561,38 @@
             // the newest sales forms are offered; if neither is set, the HR forms are offered.
             if (Faktura.Faktura.JestFakturaVAT || Faktura.Faktura.JestSprzedazMagazyn)
             {
-                Add(new DataFieldListItem(JPK_FA_4, "JPK_FA (4)"));
-                Add(new DataFieldListItem(JPK_FA_RR_1, "JPK_FA_RR (1)"));
+                DodajFormularze(JPK_FA_4, JPK_FA_RR_1);
 
                 // JPK_MAG is added only when JestSprzedazMagazyn is true.
                 if (Faktura.Faktura.JestSprzedazMagazyn)
                 {
-                    Add(new DataFieldListItem(JPK_MAG_1, "JPK_MAG (1)"));
+                    DodajFormularze(JPK_MAG_1);
                 }
 
-                Add(new DataFieldListItem(JPK_V7M_3, "JPK_V7M (3)"));
-                Add(new DataFieldListItem(JPK_V7K_3, "JPK_V7K (3)"));
+                DodajFormularze(JPK_V7M_3, JPK_V7K_3);
                 return;
             }
 
             DodajFormularzeKadrowe();
         }
 
+        /// <summary>
+        /// Adds the codes in the given order, each with its label from NazwaFormularza.
+        /// </summary>
+        private void DodajFormularze(params int[] kody)
+        {
+            foreach (int kod in kody)
+            {
+                Add(new DataFieldListItem(kod, NazwaFormularza(kod)));
+            }
+        }
+
         private void DodajFormularzeKadrowe()
         {
-            Add(new DataFieldListItem(PIT_11_23, "PIT-11 (23)"));
-            Add(new DataFieldListItem(PIT_11_24, "PIT-11 (24)"));
-            Add(new DataFieldListItem(PIT_11_25, "PIT-11 (25)"));
-            Add(new DataFieldListItem(PIT_11_26, "PIT-11 (26)"));
-            Add(new DataFieldListItem(PIT_11_27, "PIT-11 (27)"));
-            Add(new DataFieldListItem(PIT_11_28, "PIT-11 (28)"));
-            Add(new DataFieldListItem(PIT_11_29, "PIT-11 (29)"));
-            Add(new DataFieldListItem(PIT_4R_6, "PIT-4R (6)"));
-            Add(new DataFieldListItem(PIT_4R_8, "PIT-4R (8)"));
-            Add(new DataFieldListItem(PIT_4R_9, "PIT-4R (9)"));
-            Add(new DataFieldListItem(PIT_4R_10, "PIT-4R (10)"));
-            Add(new DataFieldListItem(PIT_4R_11, "PIT-4R (11)"));
-            Add(new DataFieldListItem(PIT_4R_12, "PIT-4R (12)"));
-            Add(new DataFieldListItem(PIT_4R_13, "PIT-4R (13)"));
-            Add(new DataFieldListItem(IFT_1_15, "IFT-1/IFT-1R (15)"));
-            Add(new DataFieldListItem(IFT_1R_16, "IFT-1/IFT-1R (16)"));
-            Add(new DataFieldListItem(IFT_1R_17, "IFT-1/IFT-1R (17)"));
-            Add(new DataFieldListItem(IFT_1R_18, "IFT-1/IFT-1R (18)"));
+            DodajFormularze(
+                PIT_11_23, PIT_11_24, PIT_11_25, PIT_11_26, PIT_11_27, PIT_11_28, PIT_11_29,
+                PIT_4R_6, PIT_4R_8, PIT_4R_9, PIT_4R_10, PIT_4R_11, PIT_4R_12, PIT_4R_13,
+                IFT_1_15, IFT_1R_16, IFT_1R_17, IFT_1R_18);
         }
 
         /// <summary>
@@ -607,9 +600,7 @@
         /// </summary>
         private void DodajNajnowszeFormularzeKadrowe()
         {
-            Add(new DataFieldListItem(PIT_11_29, "PIT-11 (29)"));
-            Add(new DataFieldListItem(PIT_4R_13, "PIT-4R (13)"));
-            Add(new DataFieldListItem(IFT_1R_18, "IFT-1/IFT-1R (18)"));
+            DodajFormularze(PIT_11_29, PIT_4R_13, IFT_1R_18);
         }
 
         /// <summary>
@@ -710,42 +701,16 @@
         /// <summary>
         /// Reverses NazwaFormularza. JPK names must match exactly, while HR names are parsed by
         /// prefix and version. Any unknown or out-of-range text returns 0 (Nieznany). kod must not
-        /// be null, because a null goes past the switch and StartsWith would then throw.
+        /// be null, because a null matches no JPK name and StartsWith would then throw.
         /// </summary>
         public static int ZwrocKodFormularza(string kod)
         {
-            switch (kod)
-            {
-                case "JPK_FA (1)":
-                    return JPK_FA_1;
-                case "JPK_FA (2)":
-                    return JPK_FA_2;
-                case "JPK_FA (3)":
-                    return JPK_FA_3;
-                case "JPK_FA (4)":
-                    return JPK_FA_4;
-                case "JPK_FA_RR (1)":
-                    return JPK_FA_RR_1;
-                case "JPK_MAG (1)":
-                    return JPK_MAG_1;
-                case "JPK_VAT (1)":
-                    return JPK_VAT_1;
-                case "JPK_VAT (2)":
-                    return JPK_VAT_2;
-                case "JPK_VAT (3)":
-                    return JPK_VAT_3;
-                case "JPK_V7M (1)":
-                    return JPK_V7M_1;
-                case "JPK_V7K (1)":
-                    return JPK_V7K_1;
-                case "JPK_V7M (2)":
-                    return JPK_V7M_2;
-                case "JPK_V7K (2)":
-                    return JPK_V7K_2;
-                case "JPK_V7M (3)":
-                    return JPK_V7M_3;
-                case "JPK_V7K (3)":
-                    return JPK_V7K_3;
+            foreach (int kodJPK in KodyJPK)
+            {
+                if (kod == NazwaFormularza(kodJPK))
+                {
+                    return kodJPK;
+                }
             }
 
             // "PIT-11 (" has 8 characters, and the length minus 9 also drops the final character.
